The log test for a full file only checks that the current file is within its limit, that an .old file exists, and that the newest entry comes last. Entries lost or doubled when the file is moved aside would go unnoticed, and so would an empty .old file. Please extend the logger tests to cover what the log keeps at that point: an unbroken run of entries across both files, repeated overflows, a file still below its limit, and unwanted entry types not using up space. The log matters most when it is busy, so this should be pinned down.

The test for the full log file writes thirty entries with a limit of 1000 bytes and then makes three checks: the current file is no longer than 1000 bytes, the .old file exists, and the last line of the current file contains "entry 29". All three are worth having, but none of them says anything about the entries in between. The test's own comment says that the older content moves to the .old file, and nothing verifies that this content is really there.

A concrete case shows the gap. Suppose the logger drops the entry that triggers the move, so the .old file holds entries 0 to 21 and the current file holds 23 to 29. The current file is short, the .old file exists and the last line contains "entry 29", so the present test passes although entry 22 is gone. An .old file with no content at all passes just as well.

What I want to assert is that the .old file followed by the current file gives one unbroken run of entry numbers ending with the last one written. That catches a lost entry, a doubled one and a wrong order with a single comparison. With the example above, 29 numbers are found, so the expected run is 1 to 29, while the actual sequence starts at 0 and skips 22. The comparison fails, as it should.

For the healthy case with one move, the two files together hold thirty numbers. The first expected number is 29 - 30 + 1, which is 0, and the expected run 0 to 29 equals what is read. I derive the start from the count and do not fix it at 0, because the length of a line depends on what the logger puts in front of the type. If the lines were long enough for a second move, the oldest entries would rightly be gone, and a fixed start would make the test fail for no good reason.

To read the second file I need the line reader to work on a path. At present Lines opens mFile directly. I let the reading code take the path and keep the parameterless form, which passes mFile on, so the tests that call Lines() need no change. The sharing mode stays FileShare.ReadWrite, because the current file is still held open by the logger while the tests read it.

The numbers come out of the lines through a small regular expression that looks for a tab, the word "entry" and digits. Searching with a plain substring is weaker here, since "entry 2" is also contained in "entry 20" to "entry 29". Parsing the number makes the comparison exact. This needs System.Text.RegularExpressions and, for the sequence work, System.Linq, both from the standard library.

Lines without such a number are skipped. I considered failing on them, but whether a log file may contain any other line is not the question these tests ask. An entry cut in the middle of the run still shows up, because either its number is missing or the shortened number breaks the sequence. The helper also requires at least one entry in each file, so the case of an empty .old file no longer slips through.

One move is probably all that thirty entries cause: that needs an average line of only about 34 bytes, whereas two moves need lines roughly twice as long. The second move is the more interesting one, because then an .old file is already in the way. A plain file move onto an existing name throws in the .NET library, so the logger has to deal with that, and a test should make sure that it does.

For this I write 200 entries in a separate test. Even without anything in front of the type, a line with the type, the source and the text has about twenty characters, so 200 of them come to around 4000 bytes or more. That is well beyond two files of 1000 bytes. The run must then end at 199, entry 0 must no longer be in the .old file, and the folder must hold exactly two files. The last check pins down that the log does not pile up further files.

The opposite side deserves a case too. A logger that moved its file at every write would leave a short current file and an .old file, which looks much like the expected outcome of the existing test. So three entries are written under the same limit, and the test asks that no .old file exists and that the current file holds exactly 0, 1 and 2. Three such short lines are far from 1000 bytes.

The last case joins the mask and the limit. If the logger counted an entry towards the size before checking its type, a stream of unwanted Info entries would push useful errors out of the current file. The test writes one Error entry, then a hundred Info entries, then another Error entry, with only Error in the mask. There must be no .old file, and the current file must hold 0 and 1. The hundred entries would go over the limit if they were written.

The loop that writes numbered entries is needed by all of these tests, so it moves into a helper with a start number and a count. The existing test then calls it with 0 and 30, which writes the same thirty entries with the same source, type and text as today. The name of the .old file gets one place as well, a private property next to mFile. All checks of the existing test stay, and the run check joins them.

I leave the size of the .old file unchecked. The existing test only demands the limit for the current file, and whether the logger moves the file before or after the entry that crosses the limit is its own affair. I also don't test the exact byte at which the move happens, since that would tie the tests to the length of the text in front of the type, which probably contains a time.

Nothing outside the logger tests is touched, and the logger itself stays as it is. I expect the new cases to pass against it, but that still has to be confirmed by running them, above all the repeated move. If one fails, it points to entries being lost or an .old file not being replaced, and that would be worth its own correction. The comment at the top gains one sentence, so that it mentions the second file the tests now read.

@@ -4,10 +4,13 @@
  * snapshots both files as bytes and afterwards writes them back, or deletes them, even when the
  * test fails. The logger tests point the static Logger at a file in a fresh temp folder. They stop
  * the logger in the constructor and in Dispose, because it is shared by the whole process. All
- * test classes in this assembly run one after another.
+ * test classes in this assembly run one after another. The tests of a full log file also read the
+ * .old file beside it, to see that no entry is lost between the two.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Industriemonitor;
 using SELDAVIK.Communication;
 using Xunit;
@@ -121,6 +124,12 @@
     {
         private readonly string mFile = Path.Combine(Path.GetTempPath(), "s02log_" + Guid.NewGuid().ToString("N"), "ilog.txt");
 
+        // The name to which the logger moves a full file.
+        private string OldFile
+        {
+            get { return mFile + ".old"; }
+        }
+
         public LoggerTests()
         {
             // FormMain's constructor starts the logger from the settings.
@@ -135,10 +144,46 @@
             Directory.Delete(Path.GetDirectoryName(mFile), true);
         }
 
+        private static void WriteErrorEntries(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                Logger.WriteLogEntry("test", "entry " + i, Logger.LoggingType.Error, "");
+            }
+        }
+
+        // The numbers written by WriteErrorEntries, in file order. Other lines are skipped.
+        private static int[] EntryNumbers(string path)
+        {
+            return Lines(path)
+                .Select(line => Regex.Match(line, @"\tentry (\d+)"))
+                .Where(match => match.Success)
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .ToArray();
+        }
+
+        // The .old file followed by the current file must give one unbroken run that ends with last.
+        // Where the run starts depends on the line length, so it is derived from the count.
+        private void AssertNoGapUpTo(int last)
+        {
+            int[] older = EntryNumbers(OldFile);
+            int[] newer = EntryNumbers(mFile);
+            Assert.NotEmpty(older);
+            Assert.NotEmpty(newer);
+            int[] numbers = older.Concat(newer).ToArray();
+            int first = last - numbers.Length + 1;
+            Assert.Equal(Enumerable.Range(first, numbers.Length).ToArray(), numbers);
+        }
+
         private string[] Lines()
         {
+            return Lines(mFile);
+        }
+
+        private static string[] Lines(string path)
+        {
             // FileShare.ReadWrite allows reading while the logger still holds the file open.
-            using (StreamReader reader = new StreamReader(new FileStream(mFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 // Empty entries are dropped, so a trailing line break does not count as a line.
                 return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -169,6 +214,25 @@
         }
 
         [Fact]
+        public void EntriesOutsideTheMask_DoNotFillTheFile()
+        {
+            Logger.LogFileName = mFile;
+            Logger.MaxFileSize = 1000;
+            Logger.TypesToLog = (int)Logger.LoggingType.Error;
+            Logger.StartLogging();
+            WriteErrorEntries(0, 1);
+            // If they were written, these entries would overflow the file.
+            for (int i = 0; i < 100; i++)
+            {
+                Logger.WriteLogEntry("test", "unwanted " + i, Logger.LoggingType.Info, "");
+            }
+            WriteErrorEntries(1, 1);
+
+            Assert.False(File.Exists(OldFile));
+            Assert.Equal(new[] { 0, 1 }, EntryNumbers(mFile));
+        }
+
+        [Fact]
         public void EndLogging_ReleasesTheFile_SoItCanBeDeletedAndStartedAnew()
         {
             Logger.LogFileName = mFile;
@@ -190,6 +254,19 @@
         }
 
         [Fact]
+        public void AFileBelowTheLimitIsNotMoved()
+        {
+            Logger.LogFileName = mFile;
+            Logger.MaxFileSize = 1000;
+            Logger.TypesToLog = (int)Logger.LoggingType.Error;
+            Logger.StartLogging();
+            WriteErrorEntries(0, 3);
+
+            Assert.False(File.Exists(OldFile));
+            Assert.Equal(new[] { 0, 1, 2 }, EntryNumbers(mFile));
+        }
+
+        [Fact]
         public void AFullFileIsMovedToOld()
         {
             Logger.LogFileName = mFile;
@@ -198,14 +275,30 @@
             Logger.MaxFileSize = 1000;
             Logger.TypesToLog = (int)Logger.LoggingType.Error;
             Logger.StartLogging();
-            for (int i = 0; i < 30; i++)
-            {
-                Logger.WriteLogEntry("test", "entry " + i, Logger.LoggingType.Error, "");
-            }
+            WriteErrorEntries(0, 30);
 
             Assert.True(new FileInfo(mFile).Length <= 1000);
-            Assert.True(File.Exists(mFile + ".old"));
+            Assert.True(File.Exists(OldFile));
             Assert.Contains("entry 29", Lines()[Lines().Length - 1]);
+            AssertNoGapUpTo(29);
+        }
+
+        [Fact]
+        public void EachFurtherFullFileReplacesTheOldOne()
+        {
+            Logger.LogFileName = mFile;
+            // 200 entries need far more than two files of 1000 bytes, so the file is moved again
+            // while an .old file already exists.
+            Logger.MaxFileSize = 1000;
+            Logger.TypesToLog = (int)Logger.LoggingType.Error;
+            Logger.StartLogging();
+            WriteErrorEntries(0, 200);
+
+            Assert.True(new FileInfo(mFile).Length <= 1000);
+            AssertNoGapUpTo(199);
+            // The oldest entries are gone, and no further files pile up in the folder.
+            Assert.DoesNotContain(0, EntryNumbers(OldFile));
+            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(mFile)).Length);
         }
     }
 }
